Asking the PLA settings table for the boundaries or curves of some groups searches everything it holds, once per requested group. For boundaries it also rebuilds the expected names for every pair it looks at. With many groups selected, the work grows with requested groups times stored items, although what belongs to a group is settled when the table is built. Please rework how this plot data is built and held, so a request only touches what belongs to the requested groups. Callers must keep getting the same boundaries and curves, in the same order, as long as group keys are unique.

The view model keeps two flat lists, one of boundary view models and one of calculated curves. Both ActiveBoundaries and ActiveCurves answer a request by pairing every requested group with every element of the matching list, wrapping each pair in an anonymous object and then throwing most pairs away in a Where. The cost comes from that shape: nothing is arranged by group, so each question about a group has to look at all groups.

The boundary side is the more wasteful of the two. The Where clause concatenates the group key with " High" for each pair, and when that does not match it concatenates again with " Low". These are the same few names for a given group, yet they are produced anew for every boundary the group is compared with. The curve side only compares the key with GroupName, but its list is longer when both fits are enabled.

Take a model with groups A, B and C, where the caller asks for A and C. There are six boundaries, so twelve pairs are formed. Each pair builds a " High" name, and the ten that fail that test build a " Low" name too, which makes twenty-two temporary strings. Out of this come four boundaries: A High, A Low, C High and C Low.

Curves in the same model show the other half. With two result models per group and both fits on, each group contributes eight curves, so there are twenty-four. Asking for A and C compares forty-eight pairs to keep sixteen, assuming the result models carry their group's key as GroupName. None of this is wrong, but it grows with the product of requested and stored items. The parent table view model forwards its own requests for active boundaries and curves straight to these two methods, so they are the place where the cost arises.

The information needed to avoid the scan exists once the items are built. CreateBoundaries and CreateCalculatedCurves produce everything in one go, and each item already exposes a GroupName that the filters rely on. I therefore want to arrange the items by that name at build time and let the two public methods look names up. The comparison moves from every request to a single pass after the build.

I choose a small private generic holder over two loose lookups beside the two lists. A list plus a separate lookup would be two fields per kind of item that have to be replaced together, and forgetting one would leave stale view models reachable. PlotItemIndex takes a sequence and a name selector, materializes the sequence once, and builds its ILookup from that same list, so both views always hold the same instances. Its ForEach keeps the full set walkable in build order just as a list allows.

ILookup fits better than a dictionary of lists here. It allows several items under one name, which curves need because a group has many of them. It returns an empty sequence for an unknown name, which matches today's result for a group that has no items. It also accepts a null name, so an item without one does not make the build fail, and the default string comparer agrees with the == used in the filters.

For boundaries I considered indexing by the group key directly, using the group each boundary is constructed from. That would be neat, but it assumes the model's groups expose the same key as the CurveGroupModel objects the callers pass, which would still have to be checked. Indexing by GroupName rests only on what the present filter already uses. Each requested group then yields its two names, high first and low second, and the suffixes become named constants instead of literals inside a predicate.

With that, the example for A and C turns into four names and four lookups, and the answer is A High, A Low, C High, C Low in that order. The curves for the same request take two lookups, and the sixteen curves come back in the order they were built within each group. Passing A twice still yields its boundaries twice, because the names are expanded per requested group and nothing is deduplicated.

There is one order difference I accept. If the model itself held two groups with the same key, the present code would return high, low, high, low, while a lookup by name returns both highs before both lows. The same instances come back either way. A group key is probably unique within a model, so I do not want to add machinery for this, but it is the reason the promise about order is tied to unique keys.

The build methods change shape to suit the holder. They currently replace a field with an empty list and fill it through side effects, four times inside ForEach lambdas for the curves. Turning them into iterators that yield their items makes them plain producers, and CreateBoundariesAndCalculatedCurves becomes the only place that assigns the two fields. The null model check becomes a yield break, so without a model both holders are simply empty and the public methods keep returning empty lists.

The curve order needs care during this conversion. For each group the individual fits come first, all sample curves and then all control curves, followed by the common fits in the same pattern. Merging the sample and control loops would be shorter but would interleave them, and list order may well affect drawing or legend order. I keep four separate loops, with the same evaluators, labels and data curves passed to each constructor.

Lazy iterators raise the question of when the view models are created. Since PlotItemIndex calls ToList in its constructor, every boundary and curve is created exactly once, immediately, with all boundaries created before any curve as now. The other timing point is that names are read once at build instead of on each request. Should a GroupName change on a living item, the index would miss it; I expect a changed group to come with a rebuilt table, but it still has to be checked that nothing renames a boundary in place.

Tests should pin the visible behaviour rather than the index. A model with three groups and a request for the first and third should return exactly the four boundaries named above, in order, and asking in reverse should reverse the groups but keep high before low. A repeated group should repeat its items, while an unknown group and a null model should give empty lists. For curves, a group with two result models and both flags set should give eight curves with individual labels ahead of common ones, and clearing either flag should leave four. Finally, two consecutive requests should return the same instances, and after an Update the returned boundaries should be the newly built ones.

@@ -2,7 +2,8 @@
  * Turns a PLA settings-table model facade into a dynamic grid with one row per group and one
  * column per model column. Each cell is editable or read-only depending on its column and on the
  * lockable and locked feature flags. For each group it also keeps high and low boundary view
- * models and calculated fit curves, which callers filter by group key. Boundary changes coming
+ * models and calculated fit curves. Both are indexed by name when they are built, so callers get
+ * those of the groups they pass by lookup instead of by a scan. Boundary changes coming
  * from the chart are deferred through a DelayedAction and posted to the synchronization context
  * captured at construction. Boundary changes coming from the table are handled at once, and both
  * paths end by notifying the outer boundary callback.
@@ -31,16 +32,22 @@
         private const string CommonFitString = "Common fit";
         private const string IndividualFitString = "Individual fit";
         /// <summary>
-        /// Holds two entries per group, a high boundary followed by a low one, and is rebuilt every
-        /// time rows and columns are created.
-        /// </summary>
-        private List<IBoundaryViewModel> _groupsBoundaries;
+        /// A boundary is named after its group: the group key followed by one of these suffixes.
+        /// </summary>
+        private const string HighBoundarySuffix = " High";
+        private const string LowBoundarySuffix = " Low";
+        /// <summary>
+        /// Holds two entries per group, a high boundary followed by a low one, indexed by boundary
+        /// name. It is replaced as a whole every time rows and columns are created.
+        /// </summary>
+        private PlotItemIndex<IBoundaryViewModel> _groupsBoundaries;
         private readonly ICurveAnalysisBoundaryCallback _curveAnalysisBoundaryCallback;
         /// <summary>
-        /// Holds the fit curves for all groups; its contents depend on the model's IndividualFit
-        /// and CommonFit flags at build time.
-        /// </summary>
-        private List<IPlotCalculatedCurveData> _groupCalculatedCurves;
+        /// Holds the fit curves for all groups, indexed by group name; its contents depend on the
+        /// model's IndividualFit and CommonFit flags at build time. It is replaced together with
+        /// the boundaries.
+        /// </summary>
+        private PlotItemIndex<IPlotCalculatedCurveData> _groupCalculatedCurves;
         private readonly IGxPFeature _gxPFeature;
         private readonly DelayedAction _delayedUpdateFromChart;
 
@@ -82,29 +89,36 @@
 
         private void CreateBoundariesAndCalculatedCurves()
         {
-            CreateBoundaries();
-            CreateCalculatedCurves();
-        }
-
-        private void CreateBoundaries()
-        {
-            _groupsBoundaries = new List<IBoundaryViewModel>();
+            // The only place that assigns the two indexes. Each one runs through its sequence once
+            // and at once, so all boundaries exist before the first curve is created.
+            _groupsBoundaries = new PlotItemIndex<IBoundaryViewModel>(CreateBoundaries(), b => b.GroupName);
+            _groupCalculatedCurves = new PlotItemIndex<IPlotCalculatedCurveData>(CreateCalculatedCurves(), c => c.GroupName);
+        }
+
+        /// <summary>
+        /// Yields the high and then the low boundary of each group, or nothing without a model.
+        /// </summary>
+        private IEnumerable<IBoundaryViewModel> CreateBoundaries()
+        {
             if (Model == null)
-                return;
+                yield break;
             foreach (var group in Model.Groups)
             {
                 // Each boundary gets this view model as its callback, so boundary edits come back
                 // through CurveAnalysisBoundariesUpdatedFromTable.
-                _groupsBoundaries.Add(new CurveAnalysisHighBoundaryViewModel(this, group));
-                _groupsBoundaries.Add(new CurveAnalysisLowBoundaryViewModel(this, group));
+                yield return new CurveAnalysisHighBoundaryViewModel(this, group);
+                yield return new CurveAnalysisLowBoundaryViewModel(this, group);
             }
         }
 
-        private void CreateCalculatedCurves()
-        {
-            _groupCalculatedCurves = new List<IPlotCalculatedCurveData>();
+        /// <summary>
+        /// Yields the curves group by group, individual fits before common fits and, within each
+        /// fit, all sample curves before all control curves. Yields nothing without a model.
+        /// </summary>
+        private IEnumerable<IPlotCalculatedCurveData> CreateCalculatedCurves()
+        {
             if (Model == null)
-                return;
+                yield break;
             foreach (var group in Model.Groups)
             {
                 // Both flags may be set. For example, a group with 2 result models and both fits
@@ -113,13 +127,17 @@
                 // solution.
                 if (Model.IndividualFit)
                 {
-                    group.ResultModels.ForEach(r => _groupCalculatedCurves.Add(new CurveAnalysisCalculatedCurveViewModel(r.SampleCurve.Evaluator, r.GroupName, null, IndividualFitString + ", " + r.SampleSolution, r.SampleCurve.DataCurves)));
-                    group.ResultModels.ForEach(r => _groupCalculatedCurves.Add(new CurveAnalysisCalculatedCurveViewModel(r.ControlCurve.Evaluator, r.GroupName, null, IndividualFitString + ", " + r.ControlSolution, r.ControlCurve.DataCurves)));
+                    foreach (var r in group.ResultModels)
+                        yield return new CurveAnalysisCalculatedCurveViewModel(r.SampleCurve.Evaluator, r.GroupName, null, IndividualFitString + ", " + r.SampleSolution, r.SampleCurve.DataCurves);
+                    foreach (var r in group.ResultModels)
+                        yield return new CurveAnalysisCalculatedCurveViewModel(r.ControlCurve.Evaluator, r.GroupName, null, IndividualFitString + ", " + r.ControlSolution, r.ControlCurve.DataCurves);
                 }
                 if (Model.CommonFit)
                 {
-                    group.ResultModels.ForEach(r => _groupCalculatedCurves.Add(new CurveAnalysisCalculatedCurveViewModel(r.SampleCurve.CommonSlopeEvaluator, r.GroupName, null, CommonFitString + ", " + r.SampleSolution, r.SampleCurve.DataCurves)));
-                    group.ResultModels.ForEach(r => _groupCalculatedCurves.Add(new CurveAnalysisCalculatedCurveViewModel(r.ControlCurve.CommonSlopeEvaluator, r.GroupName, null, CommonFitString + ", " + r.ControlSolution, r.ControlCurve.DataCurves)));
+                    foreach (var r in group.ResultModels)
+                        yield return new CurveAnalysisCalculatedCurveViewModel(r.SampleCurve.CommonSlopeEvaluator, r.GroupName, null, CommonFitString + ", " + r.SampleSolution, r.SampleCurve.DataCurves);
+                    foreach (var r in group.ResultModels)
+                        yield return new CurveAnalysisCalculatedCurveViewModel(r.ControlCurve.CommonSlopeEvaluator, r.GroupName, null, CommonFitString + ", " + r.ControlSolution, r.ControlCurve.DataCurves);
                 }
             }
         }
@@ -151,21 +169,28 @@
         }
 
         /// <summary>
-        /// Cross-joins the given groups with every boundary and keeps those whose name is the group
-        /// key plus " High" or " Low". For key "A", that keeps "A High" and "A Low". A group passed
-        /// twice yields its boundaries twice.
+        /// Looks up the boundaries whose name is the key of a given group plus " High" or " Low",
+        /// in the order of the given groups. For key "A", that finds "A High" and "A Low". A group
+        /// passed twice yields its boundaries twice, and an unknown group yields none.
         /// </summary>
         public List<IBoundaryViewModel> ActiveBoundaries(IEnumerable<CurveGroupModel> groups) =>
-            groups.SelectMany(gr => _groupsBoundaries, (gr, g) => new { gr, g })
-                .Where(b => b.gr.GroupKey + " High" == b.g.GroupName || b.gr.GroupKey + " Low" == b.g.GroupName).Select(b => b.g).ToList();
+            _groupsBoundaries.Named(groups.SelectMany(gr => BoundaryNames(gr)));
 
         /// <summary>
         /// Unlike boundaries, a curve matches only when its group name equals the group key
         /// exactly.
         /// </summary>
         public List<IPlotCalculatedCurveData> ActiveCurves(IEnumerable<CurveGroupModel> groups) =>
-            groups.SelectMany(gr => _groupCalculatedCurves, (gr, g) => new { gr, g })
-                .Where(b => b.gr.GroupKey == b.g.GroupName).Select(b => b.g).ToList();
+            _groupCalculatedCurves.Named(groups.Select(gr => gr.GroupKey));
+
+        /// <summary>
+        /// Gives the names of a group's boundaries in the order in which they are built.
+        /// </summary>
+        private static IEnumerable<string> BoundaryNames(CurveGroupModel group)
+        {
+            yield return group.GroupKey + HighBoundarySuffix;
+            yield return group.GroupKey + LowBoundarySuffix;
+        }
 
         public void CurveAnalysisBoundariesUpdatedFromChart()
         {
@@ -205,5 +230,33 @@
             // never assigned.
             _delayedUpdateFromChart?.Dispose();
         }
+
+        /// <summary>
+        /// Keeps plot items in the order they were built and finds them by name without going
+        /// through all of them. Names are read once, at construction, and several items may share
+        /// a name.
+        /// </summary>
+        private sealed class PlotItemIndex<T>
+        {
+            private readonly List<T> _items;
+            private readonly ILookup<string, T> _itemsByName;
+
+            public PlotItemIndex(IEnumerable<T> items, Func<T, string> nameOf)
+            {
+                // The sequence may create its items while it is enumerated. It is therefore
+                // enumerated only here, and the lookup is built from the resulting list.
+                _items = items.ToList();
+                _itemsByName = _items.ToLookup(nameOf);
+            }
+
+            public void ForEach(Action<T> action) => _items.ForEach(action);
+
+            /// <summary>
+            /// Returns the items for each name in turn, in build order within a name. A name
+            /// without items adds nothing, and a repeated name repeats its items.
+            /// </summary>
+            public List<T> Named(IEnumerable<string> names) =>
+                names.SelectMany(name => _itemsByName[name]).ToList();
+        }
     }
 }
